Indexing a .pptx only picks up text from ordinary text shapes. Words typed into a table, a SmartArt diagram or a chart's titles never reach the index: the shape is listed, but its text is unset and the page text has nothing from it. A search for a phrase that sits in a table on a slide therefore misses that file. Please make the text of table cells, SmartArt nodes, and chart and axis titles searchable, both directly on a slide and inside groups. Trouble reading one such shape must not stop the rest of the file.

The cause is a type test. In both PowerPoint shape walks, text is read only when the shape is an `IAutoShape` with a non-null `TextFrame`. A table, a SmartArt diagram and a chart are different interfaces in Aspose.Slides, so they fail that test. Nothing else in that step looks at them, so `info.Text` gets no value there and `page.TextContent` gets no entry.

This gap matters because the class describes itself as extracting text for searching. People put dense, searchable content into tables in particular: assignments, headings, short descriptions. The result is also misleading, because nothing in the index says that text was passed over. It simply looks like a slide with few words on it.

Take a table with two rows, the first holding "Down" and "Distance", the second holding "1" and "10". Under the present code the test for `IAutoShape` is false, so the table adds nothing to `page.TextContent`. With the change, the shape's `Text` becomes "Down", a tab, "Distance", a newline, "1", a tab, "10", and that same string is appended once to the page.

I want one page entry per shape, not one per cell. The `AutoShape` branch stores a string on `info.Text` and appends the identical string to `page.TextContent`, so each shape with text contributes exactly one entry. Adding every cell separately would break that pairing, and would leave me choosing which cell the shape's own `Text` should hold. A joined string keeps the two in step and still contains every cell's words.

The separators follow from the shape of the content. Cells within a row are joined by a tab and rows by a newline, while SmartArt nodes and chart titles get a line each. Blank cells, nodes and titles are left out using the same `IsNullOrWhiteSpace` test the `AutoShape` branch applies, and what is kept stays untrimmed, as it does there. A row with only blank cells adds no line, and a table with no words at all adds no page entry.

Skipping blank cells means the columns of the joined text do not always line up. A row with "Left", an empty cell and "Right" gives "Left", one tab, "Right". I accept that, because this string is for finding words and not for rebuilding the table. Keeping the empty positions would fill the index with runs of tabs for sparse grids.

Merged cells need care. A position covered by a merge probably hands back the merged cell itself, so a heading spanning three columns would otherwise be recorded three times. Each cell reports `FirstRowIndex` and `FirstColumnIndex`, so I take it only at the position where those equal the current row and column. A heading "Red Zone" across columns 0 and 1 of row 0 is kept at column 0 and passed over at column 1, which gives it once.

For charts I limit myself to the words somebody types as titles: the chart title and the titles of the horizontal, vertical and secondary axes. Each is read only when `HasTitle` is true, and its text comes from `TextFrameForOverriding`. That frame is null when the title is generated automatically, so a null frame is treated as having no text. Chart types without axes, such as a pie, may give null for an axis, so each axis is checked before use. Series names and data values belong to the chart's data sheet, and I leave them out because they are mostly numbers and would need separate decisions.

Both walks need the new reading, since the group method repeats the same text step for its members. Covering only the slide level would leave a chart inside a group as unsearchable as today. I put the logic in one helper called from both places, so the rules for tables, SmartArt and charts exist once. Merging the two walks into one method would also remove the repetition, but it is a wider rearrangement than this need calls for.

The helper switches on the shape's interface and does nothing for any other kind. An `AutoShape`, a picture or a connector falls through with an empty list of lines, so the text an `AutoShape` has just stored is not overwritten and no second entry is made for it. The helper assigns `info.Text` only when at least one line has been gathered.

Failure is the point where this could make things worse. An exception that reaches `IndexFile` ends reading of the whole file, and today a strange chart cannot cause one in the text step because its titles are never touched. Reading it without protection would turn a file that indexes fine into one that stops halfway. So the helper catches failures around the reading itself, keeps the lines gathered before the failure, and lets the walk go on to the next shape. The price is that such a failure is silent, but losing a title is much milder than losing the remaining slides.

For callers, the signature of `IndexFile` does not change: the search index passes a file path and takes back an index, and it goes on doing so. What differs is the content. `TextContent` gains entries for these shapes, placed where the walk meets them, so entries from later shapes move further down the list. Anything relying on a fixed position in that list would notice, though that seems unlikely for text that exists to be searched. I see no reason for a switch to turn this off, since missing text in a search index is a gap and not a preference.

The comments have to follow. The opening comment should mention the extra text sources, and it should say that the exceptions which end reading are those that reach `IndexFile`. The class summary should state which PowerPoint text is covered, so that nobody expects series names. The group method's summary should say that its members are treated alike. The helper uses `List<string>`, so I import `System.Collections.Generic` explicitly.

Tests should build small presentations and pin down several things. A two-by-two table gives the exact tab and newline string on both the shape and the page, and a merged heading appears once. A table of blank cells adds no page entry and leaves `Text` unset. A SmartArt diagram gives one line per node with text, in what is probably the order of `AllNodes`, which is worth confirming there. A chart with a typed title and one axis title gives two lines, and a pie chart without axes does not disturb the shapes after it. The chart case repeated inside a group covers the second walk, and a plain text box beside a table should still give its own text exactly once.

@@ -2,11 +2,14 @@
  * Turns a .pptx or .vsdx path into a PlayFileIndex. IndexFile picks a reader by the lower-cased
  * extension, and each reader walks pages and shapes, adding ShapeInfo entries, non-blank text and
  * tags to each page. PowerPoint group members are walked by a separate recursive method, while
- * Visio sub-shapes recurse through the same shape method. Any exception ends reading, and its
+ * Visio sub-shapes recurse through the same shape method. Both PowerPoint methods also take the
+ * text of tables, SmartArt and charts, where a failed read only costs that shape some of its
+ * text. Any exception that reaches IndexFile ends reading, and its
  * message is stored in Error, so the caller still gets an index holding whatever pages were added
  * before the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -15,6 +18,8 @@
 /// <summary>
 /// Indexes PowerPoint (.pptx) and Visio (.vsdx) files to extract
 /// shape info, text, layout geometry, and metadata for searching.
+/// PowerPoint text covers text shapes, table cells, SmartArt nodes,
+/// and the titles of charts and their axes.
 /// </summary>
 public static class PlayFileIndexer
 {
@@ -121,6 +126,9 @@
                 }
             }
 
+            // Extract text from tables, SmartArt and charts
+            IndexPowerPointEmbeddedText(shape, page, info);
+
             // Extract custom data / tags
             if (shape.CustomData?.Tags != null)
             {
@@ -156,7 +164,8 @@
 
     /// <summary>
     /// Handles members of a group with the same steps as the top-level method, recursing into
-    /// nested groups so every level is flattened into one page.
+    /// nested groups so every level is flattened into one page. Tables, SmartArt and charts
+    /// inside a group give their text just as they do directly on a slide.
     /// </summary>
     private static void IndexPowerPointGroupShapes(Aspose.Slides.IShapeCollection shapes, PlayPageIndex page, ShapeInfo parentInfo)
     {
@@ -184,6 +193,9 @@
                 }
             }
 
+            // Extract text from tables, SmartArt and charts
+            IndexPowerPointEmbeddedText(shape, page, info);
+
             // Extract custom data / tags
             if (shape.CustomData?.Tags != null)
             {
@@ -208,6 +220,116 @@
 
             page.Shapes.Add(info);
         }
+    }
+
+    // ──────────────────────────────────────
+    // PPTX text in tables, SmartArt and charts
+    // ──────────────────────────────────────
+
+    /// <summary>
+    /// Stores the text of a table, SmartArt diagram or chart on the shape and appends the same
+    /// string to the page as one entry. Any other kind of shape is left untouched.
+    /// </summary>
+    private static void IndexPowerPointEmbeddedText(Aspose.Slides.IShape shape, PlayPageIndex page, ShapeInfo info)
+    {
+        var lines = new List<string>();
+
+        try
+        {
+            switch (shape)
+            {
+                case Aspose.Slides.ITable table:
+                    AddTableLines(table, lines);
+                    break;
+                case Aspose.Slides.SmartArt.ISmartArt smartArt:
+                    AddSmartArtLines(smartArt, lines);
+                    break;
+                case Aspose.Slides.Charts.IChart chart:
+                    AddChartLines(chart, lines);
+                    break;
+            }
+        }
+        catch { /* keep the lines read so far and go on with the next shape */ }
+
+        if (lines.Count == 0)
+            return;
+
+        string text = string.Join("\n", lines);
+        info.Text = text;
+        page.TextContent.Add(text);
+    }
+
+    /// <summary>
+    /// Adds one line per table row, with the non-blank cells of the row separated by tabs.
+    /// </summary>
+    private static void AddTableLines(Aspose.Slides.ITable table, List<string> lines)
+    {
+        for (int row = 0; row < table.Rows.Count; row++)
+        {
+            var cells = new List<string>();
+
+            for (int column = 0; column < table.Columns.Count; column++)
+            {
+                var cell = table.Rows[row][column];
+
+                // A merged cell is taken only at its first row and column, so a heading that
+                // spans three columns is stored once.
+                if (cell.FirstRowIndex != row || cell.FirstColumnIndex != column)
+                    continue;
+
+                AddFrameText(cell.TextFrame, cells);
+            }
+
+            if (cells.Count > 0)
+                lines.Add(string.Join("\t", cells));
+        }
+    }
+
+    /// <summary>
+    /// Adds one line per SmartArt node that has text, whatever its level in the diagram.
+    /// </summary>
+    private static void AddSmartArtLines(Aspose.Slides.SmartArt.ISmartArt smartArt, List<string> lines)
+    {
+        foreach (Aspose.Slides.SmartArt.ISmartArtNode node in smartArt.AllNodes)
+        {
+            AddFrameText(node.TextFrame, lines);
+        }
+    }
+
+    /// <summary>
+    /// Adds the chart title and the axis titles, one line each. Series names and data values are
+    /// not included.
+    /// </summary>
+    private static void AddChartLines(Aspose.Slides.Charts.IChart chart, List<string> lines)
+    {
+        // The overriding frame is null when a title is generated automatically; such a title
+        // adds no line.
+        if (chart.HasTitle)
+            AddFrameText(chart.ChartTitle.TextFrameForOverriding, lines);
+
+        var axes = new[]
+        {
+            chart.Axes.HorizontalAxis,
+            chart.Axes.VerticalAxis,
+            chart.Axes.SecondaryHorizontalAxis,
+            chart.Axes.SecondaryVerticalAxis,
+        };
+
+        foreach (var axis in axes)
+        {
+            // Charts such as pies may have no axes.
+            if (axis != null && axis.HasTitle)
+                AddFrameText(axis.Title.TextFrameForOverriding, lines);
+        }
+    }
+
+    /// <summary>
+    /// Adds the untrimmed text of a frame to the list, skipping missing frames and blank text.
+    /// </summary>
+    private static void AddFrameText(Aspose.Slides.ITextFrame textFrame, List<string> target)
+    {
+        if (textFrame != null && !string.IsNullOrWhiteSpace(textFrame.Text))
+            target.Add(textFrame.Text);
     }
 
     // ──────────────────────────────────────
